The crop panel does not keep its own empty states right. The no-crops label changes only when the caller sets it separately, so refreshing the crops can leave the label contradicting the grid. With a food count of zero, the sell button still accepts clicks and the count looks the same as when there is stock.

The label should follow the listed crops whenever they are set or refreshed. With no food, selling should be unavailable and the count visibly dimmed, and both should return to normal once there is food. Existing calls must keep working.

The panel has two situations in which it has nothing to offer: no crops to list and no food to sell. At present it handles neither by itself. SetCrops hands the items to the adapter and refreshes the grid, RefreshCropList only refreshes the grid, and SetFoodCount only writes a number into a text. Whether the no-crops label is on depends entirely on somebody calling SetNoCrops with the right value at the right moment.

For the label, the cause is that one fact travels by two routes. The list arrives through SetCrops, and whether that list is empty arrives through SetNoCrops. RanchModule already works the second out from the first, passing `_cropItems.Count <= 0` next to the same `_cropItems`. Every place that changes the crops has to remember both calls, and nothing in RefreshCropList helps when one is forgotten. The view receives the list, so it can answer the question itself.

For the food, SetFoodCount is the one moment at which the panel learns the stock, and it throws the meaning of the number away. A count of 0 becomes the string "0" and nothing else happens. The sell button keeps whatever interactable state it had, so a click still travels to the presenter although there is nothing to sell. The player gets no hint from the panel that the action is pointless.

I keep a reference to the list passed to SetCrops and derive the label from it after each grid refresh. SetCrops then goes through RefreshCropList, so there is one path that redraws the rows and settles the label. Holding the caller's own list matters here: a refresh without a new SetCrops only makes sense if the caller changed that list in place, and a copy would miss exactly that change. The adapter probably holds the same reference, which is worth checking, because otherwise its rows would lag behind the label.

Asking the adapter for its item count would be the other natural way. I would then depend on a member whose name and meaning I would have to confirm, and on what it returns before any data has been set. A `List<Item>` field in the view needs nothing new from the adapter and keeps the rule next to the label it controls.

SetNoCrops has to stay public and keep its signature, since RanchModule calls it. It still sets the label directly, and the derived state uses it too. What changes is how long a manual setting lasts: the next SetCrops or RefreshCropList works the label out again. With the value RanchModule computes from its list, the two agree, so that call becomes redundant but harmless. I write the new lifetime into its comment, because a caller who forces the label on over a filled list would notice the difference.

Take a list with two crops that the caller empties in place before calling RefreshCropList. Under the present lines the grid is refreshed and the label stays off if it was off, so the player is left without the message. Under the new lines the count is 0, the label is switched on, and no further call is needed. In the other direction, adding one crop to an empty list and refreshing switches the label off, where today it would stay on until SetNoCrops(false) arrives.

For the food I set `interactable` on the sell button from `foodCount > 0`. The standard Button ignores clicks while it is not interactable, so the click listener needs no second check. Hiding the button would also prevent the click, but the layout would then shift with the stock and the player might wonder where selling went. If the presenter answers an attempt to sell nothing with a message of its own, that message is no longer reached from this button; this is probably acceptable, since the disabled button says the same thing earlier.

The dimming needs a little care. I read the text's colour once in the constructor and always start from that stored value, scaling only its alpha. If I scaled the current colour each time, repeated calls with 0 would fade the number further and further, and I would have no reliable value to return to. Scaling instead of assigning a fixed alpha also respects a prefab that already uses a translucent colour.

With a prefab alpha of 1, SetFoodCount(0) today gives the text "0" at alpha 1 and a sell button that is still clickable if it was before. Afterwards it gives the same text "0" at alpha 0.5 and a disabled button. SetFoodCount(3) gives "3" at alpha 1 with the button enabled, also when it follows the call with 0. A negative number is still printed as it is and counts as no food.

Some edges remain. A RefreshCropList before any SetCrops finds no list, and I treat that as empty and show the label, which is what an unfilled panel amounts to. Until the first SetFoodCount the button and the colour stay as the prefab has them, because the stock is not known yet. I leave the make button alone: whether making needs crops in this list or uses ones already chosen elsewhere is a rule for the presenter, and guessing it here could block a legitimate action.

A test should pin down the transitions more than the single states. The label should follow an empty list, a filled list, and the same list emptied in place and refreshed. A manual SetNoCrops should hold until the next refresh and no longer. For the food, the sequence 0, 0, 3 should show the dimmed alpha unchanged by the second call and the prefab colour restored by the third, with the sell button disabled, disabled and then enabled. The printed text should equal the number in every step.

@@ -1,8 +1,9 @@
 /*
  * Shows the crop panel. It lists the player's crops in a grid list through CropListAdapter, shows
- * a food count, and offers make, sell and close buttons. The view and its adapter share one
- * presenter. Clicks on make, sell and crop rows go to that presenter and do nothing until
- * SetPresenter has been called.
+ * a food count, and offers make, sell and close buttons. The panel keeps its own empty states: the
+ * no-crops label follows the listed crops, and without food the sell button is disabled and the
+ * count is dimmed. The view and its adapter share one presenter. Clicks on make, sell and crop rows
+ * go to that presenter and do nothing until SetPresenter has been called.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -16,6 +17,11 @@
 {
     public class CropAddView : UIView
     {
+        /// <summary>
+        /// Share of the prefab's alpha that the food count keeps while there is no food.
+        /// </summary>
+        private const float NoFoodAlphaScale = 0.5f;
+
         private IRanchPresenter _presenter;
 
         private Button _btnMake;
@@ -26,6 +32,11 @@
         private CropListAdapter _cropListAdapter;
         private UIGridListView2 _cropListView;
         private GameObject _objNoCrops;
+
+        // The caller's own list, not a copy, so that a refresh sees what the caller changed in it.
+        private List<Item> _crops;
+        // The count's colour as the prefab has it, the base for dimming and restoring.
+        private Color _foodCountColor;
         
         /// <summary>
         /// Wires the controls through fixed child paths under Content, so the panel prefab must
@@ -46,6 +57,8 @@
             _btnSell.onClick.AddListener(OnFoodSellClick);
             
             _textFoodCount = transform.Find("Content/FoodCount/LabelValue").GetComponent<Text>();
+            // Read once, before anything dims the text.
+            _foodCountColor = _textFoodCount.color;
             
             _cropListView = new UIGridListView2();
             // The scroll view must already carry a MonoBehaviourAdapter, because GetComponent does
@@ -68,26 +81,63 @@
         
         /// <summary>
         /// Replaces the adapter's list and refreshes at once, so the grid never renders stale rows.
+        /// The no-crops label follows the new list.
         /// </summary>
         public void SetCrops(List<Item> items)
         {
+            _crops = items;
             _cropListAdapter.SetData(items);
-            _cropListView.Refresh();
+            RefreshCropList();
         }
         
+        /// <summary>
+        /// Sets the no-crops label by hand. The setting lasts until the next SetCrops or
+        /// RefreshCropList, which work the label out from the listed crops again.
+        /// </summary>
         public void SetNoCrops(bool active)
         {
             _objNoCrops.SetActive(active);
         }
 
+        /// <summary>
+        /// Redraws the grid after the caller has changed the list it gave to SetCrops, and brings
+        /// the no-crops label in line with that list.
+        /// </summary>
         public void RefreshCropList()
         {
             _cropListView.Refresh();
+            RefreshNoCrops();
         }
 
+        /// <summary>
+        /// Shows the food in stock. Without any, the sell button is disabled and the count is
+        /// dimmed, because there is nothing to sell.
+        /// </summary>
         public void SetFoodCount(int foodCount)
         {
             _textFoodCount.text = foodCount.ToString();
+
+            bool hasFood = foodCount > 0;
+            _btnSell.interactable = hasFood;
+            SetFoodCountDimmed(!hasFood);
+        }
+
+        private void RefreshNoCrops()
+        {
+            // Before the first SetCrops there is no list, which counts as no crops.
+            bool noCrops = _crops == null || _crops.Count <= 0;
+            SetNoCrops(noCrops);
+        }
+
+        private void SetFoodCountDimmed(bool dimmed)
+        {
+            // Always starts from the prefab's colour, so repeated calls do not fade the text further.
+            Color color = _foodCountColor;
+            if (dimmed)
+            {
+                color.a *= NoFoodAlphaScale;
+            }
+            _textFoodCount.color = color;
         }
         
         private void OnMakeClick()
